Tutorial stages have no sense of time. A stage starts on the first frame its trigger message matches and its primary button is ready, and it then stays up until something ends it or changes the message. Designers need two optional per-stage settings: a wait before the stage starts, and a time after which an active stage moves on to the next one by itself. The wait must be unbroken. If a stage is told to end while it is still waiting, the tutorial should move on without showing it. Stages that set neither must behave as today.

A stage here is driven entirely by the shared tutorialSystemMessage. In Update, once the message equals tutorialTriggerMessage and check_clear_button_active returns true, tutorialActive goes true in that same frame and the buttons start being switched off. There is no point at which a designer can say "let the window settle first". The other side is just as bare: an active stage ends when the shared message moves away from the trigger, or when end_tutorial is called on it. A stage that only shows a hint, with nothing for the player to press, has no way to finish by itself.

Both gaps concern how long a stage holds a state, so I treat them as one feature with two public float fields, startDelay and autoAdvanceDelay, next to the other inspector fields. Both default to 0f, and zero or less means the setting is off. Scenes already saved have no value for these fields, so they should pick up the defaults and keep their current timing.

I could put the timing in a coroutine started when the trigger matches. I prefer plain counters in Update, because the class already polls the message every frame and the trigger can vanish at any time. A coroutine would need to be cancelled whenever the message moved or the primary button was disabled, which is the same condition Update already evaluates. With counters the cancellation is an else branch on that existing condition.

For the clock I take Time.deltaTime rather than the unscaled variant. It follows the time scale, so a paused game also pauses the tutorial, and Unity caps it after a long hitch, so returning from a suspended app does not burn through a hint the player never got to read. The price is that a stage shown while the time scale is zero does not advance by itself. That seems the right reading of a pause, and the explicit ways of ending a stage do not depend on the clock.

The start check compares first and adds time afterwards. In start_delay_elapsed, waitedTime begins at 0, so with startDelay at 0 the test is 0 >= 0, it returns true at once and the stage starts in the very frame it starts in today. The clock is not even read on that path. Only a positive delay reaches the lines that set waitingToStart and accumulate time.

Take a stage with startDelay 0.5 and autoAdvanceDelay 1 on steady frames of 0.25 seconds. Today, with no such settings, it becomes active in the first Update that finds the trigger matching, and then stays active indefinitely if nobody calls end_tutorial or changes the message. With the counters, the first matching Update brings waitedTime to 0.25, the second to 0.5, and the third finds 0.5 >= 0.5 and starts the stage, half a second after the first match.

In that third Update activeTime is reset to 0 and, further down the same method, raised to 0.25. The next three Updates take it to 1, and the one after that sees 1 >= 1 and calls end_tutorial. That is four frames after the stage appeared, or one second. On uneven frames either limit can be off by about a frame, which does not matter for a hint on screen.

The wait has to be unbroken. If the message changes or the primary button is disabled halfway through, the else branch calls reset_start_delay and the next match counts from zero. Without that, a trigger that flickers could add up scraps of time and start the stage much sooner than the designer asked. Returning early from Update while waiting is safe, because that code runs only when tutorialActive is false, and both branches that follow require it to be true.

The start delay opens one awkward window that does not exist for a stage starting immediately. The player may do what the stage was going to teach before the stage appears. As written, end_tutorial does nothing unless tutorialActive is true, so the call would be lost and the hint would then pop up for a step already taken, perhaps with nothing left to dismiss it. So end_tutorial also accepts a stage that is waiting, and moves the shared message on just as it does for a stage that was shown.

That acceptance must be narrow. is_waiting_to_start requires both the waitingToStart flag and a message that still equals the trigger, because another script can post a new message between two Updates. CombatResultScreen, for one, writes the static field directly. If the flag alone were trusted, a late end_tutorial on a stale stage could overwrite that newer message. An idle stage with no start delay never sets the flag, so calling end_tutorial on it remains a no-op.

A waiting stage may never have created activeTutorials, so the loop in end_tutorial has to tolerate a null list; otherwise the skip would throw. I fold that into the loop condition. An active stage has had itself added to the list on starting, so its pass through the loop is the same as now. The call to reset_start_delay before it clears the wait, so a later return of the same trigger gets its full delay again.

Automatic advance goes through end_tutorial rather than end_tutorial_stage, since the point is to hand over to the next trigger as well as to tidy up. It sits in an else on the check for a changed message, so when the message has already moved, that change wins and the timer cannot overwrite it. One consequence for designers is that a stage whose next message is its own trigger would keep repeating on the timer. That is a configuration mistake I leave alone. The class comment describes when a stage starts and how it ends, so it has to mention both delays.

A test should pin the defaults first: with both delays at zero, a matching trigger activates the stage in one Update and it remains active over many more. Then, with controlled frame times, it should check that a delayed stage is inactive before its limit and active after it, that a message change during the wait restarts the count, that end_tutorial during the wait posts the next message without the stage ever becoming active, and that an automatically advancing stage leaves the next message in tutorialSystemMessage. A last case should post a foreign message during the wait, call end_tutorial, and find that message untouched.

@@ -1,11 +1,13 @@
 /*
  * Runs one message-driven tutorial stage per instance. Each instance watches the static
  * tutorialSystemMessage, which all instances share. When that message equals its own trigger and
- * its primary button is absent or enabled, the instance disables some buttons, enables others and
- * shows objects. When the shared message moves away from the trigger, Update undoes the stage: it
- * re-enables the disabled buttons and hides the shown objects, but leaves buttonsToEnable as they
- * are. end_tutorial ends the stages this instance has recorded and advances the shared message, so
- * whichever instance has the next trigger starts on its next Update.
+ * its primary button is absent or enabled, the instance waits out its optional start delay, then
+ * disables some buttons, enables others and shows objects. When the shared message moves away from
+ * the trigger, Update undoes the stage: it re-enables the disabled buttons and hides the shown
+ * objects, but leaves buttonsToEnable as they are. end_tutorial ends the stages this instance has
+ * recorded and advances the shared message, so whichever instance has the next trigger starts on
+ * its next Update, or after its own start delay. A stage with an auto-advance delay calls
+ * end_tutorial by itself once it has been active that long.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,21 @@
 
 	public bool tutorialActive = false;
 
+	/// <summary>
+	/// Seconds the trigger must hold before the stage starts; zero or less starts it at once.
+	/// </summary>
+	public float startDelay = 0f;
+
+	/// <summary>
+	/// Seconds an active stage lasts before it moves on by itself; zero or less leaves it active
+	/// until end_tutorial is called or the shared message changes.
+	/// </summary>
+	public float autoAdvanceDelay = 0f;
+
+	private bool waitingToStart = false;
+	private float waitedTime = 0f;
+	private float activeTime = 0f;
+
 	public Button[] buttonsToDisable;
 	public Button[] buttonsToEnable;
 	public GameObject[] objectsToEnable;
@@ -41,6 +58,34 @@
 		return tutorialPrimaryButton.enabled;
 	}
 
+	/// <summary>
+	/// Called once per frame while the stage could start; true once startDelay has been waited out.
+	/// </summary>
+	private bool start_delay_elapsed()
+	{
+		if (waitedTime >= startDelay)
+		{
+			return true;
+		}
+		waitingToStart = true;
+		waitedTime += Time.deltaTime;
+		return false;
+	}
+
+	private void reset_start_delay()
+	{
+		waitingToStart = false;
+		waitedTime = 0f;
+	}
+
+	/// <summary>
+	/// The message is compared again because it may have changed since the last Update.
+	/// </summary>
+	private bool is_waiting_to_start()
+	{
+		return waitingToStart && tutorialTriggerMessage == tutorialSystemMessage;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -49,6 +94,13 @@
 		{
 			if (tutorialTriggerMessage == tutorialSystemMessage && check_clear_button_active())
 			{
+				if (!start_delay_elapsed())
+				{
+					// Nothing has been touched yet, so there is no active stage to undo or advance.
+					return;
+				}
+				reset_start_delay();
+				activeTime = 0f;
 				tutorialActive = true;
 				for (int i = 0; i < buttonsToDisable.Length; i++)
 				{
@@ -67,6 +119,11 @@
 					activeTutorials = new List<OVTutorialSystem>();
 				}
 				activeTutorials.Add(this);
+			}
+			else
+			{
+				// The wait has to be unbroken, so losing the trigger or the button restarts it.
+				reset_start_delay();
 			}
 		}
 		// Any change to the shared message, including to null, ends an active stage on the next
@@ -76,16 +133,30 @@
 			Debug.Log("Tutorial on " + gameObject.name + " activated!");
             end_tutorial_stage();
 		}
+		else if (tutorialActive && autoAdvanceDelay > 0f)
+		{
+			if (activeTime >= autoAdvanceDelay)
+			{
+				end_tutorial();
+			}
+			else
+			{
+				activeTime += Time.deltaTime;
+			}
+		}
 	}
 
 	public void end_tutorial()
 	{
-		if (tutorialActive)
-		{
+		// A stage still in its start delay has changed nothing yet, so for it only the message
+		// moves on.
+		if (tutorialActive || is_waiting_to_start())
+		{
+			reset_start_delay();
             Debug.Log("Tutorial timeline over!");
             // The list only holds instances added when a stage started, and it is cleared
-            // afterwards so a later stage starts a fresh list.
-            for(int i = 0; i < activeTutorials.Count; i++)
+            // afterwards so a later stage starts a fresh list. It can be null for a waiting stage.
+            for(int i = 0; activeTutorials != null && i < activeTutorials.Count; i++)
 			{
                 activeTutorials[i].end_tutorial_stage();
             }
